DeleteEventHandlerAction can only remove a handler when the caller knows its exact entry point. A registration left behind under an old or differently cased entry point therefore stays in the parameter group. Allow the action to be created with just the group, event and handler GUID, so that it removes that handler from that event under every entry point. Actions created with an entry point must behave as they do now.

The filter in Run requires three things at once: the handler GUID, the event id and the entry point, the last compared with plain string equality. The only constructor takes all four arguments, so there is no way to say that the entry point does not matter. That is awkward for cleanup. If a handler's entry point has been renamed, a caller who knows only the new name, or who spells the old one in another case, matches nothing, and the loop finishes without deleting the stale registration.

Take a group holding the same handler GUID three times: on event 12 with "OnSave", on event 12 with "OnSaved", and on event 13 with "OnSave". Today an action for event 12 and "OnSave" deletes only the first, and one for "onsave" deletes none. An action created without an entry point will delete both event 12 rows and leave the event 13 row alone, because the handler GUID and event id are still required. The four-argument form keeps giving one deletion and none for those same two inputs.

The tempting shortcut is to treat a null entry point as a wildcard in the existing constructor. I don't want that: with the present comparison, null matches only handlers whose EntryPoint is itself null, and DeleteSystemObjectAction passes its own EntryPoint straight through. If that value is ever unset, which probably can happen, a narrow delete would silently become a broad one. Ignoring case would help with "onsave" but not with a real rename, and it would blur names that the comment in Run deliberately keeps apart. A separate three-argument constructor makes the broad delete something the caller has to ask for.

The new constructor can chain to the existing one with a null entry point and then set a private flag. The flag defaults to false, so the existing constructor needs no change and its callers still compile to the same overload; the argument counts differ, so nothing becomes ambiguous. In the filter the flag has to sit in parentheses with the entry point comparison. Without them, the "or" would bind more loosely than the "and" terms and could let through handlers with a different GUID or event. The file header says all three values must match, and the comment above the loop describes the comparison as if it always applies, so both need a sentence about the new case.

A test should pin down the three-row group above for both constructors, including the event 13 row surviving the broad delete. It should also include a handler with the same event but another GUID, which must stay. Most important is the four-argument form with a null entry point: it must still remove only handlers whose EntryPoint is null, since that is where the two forms could most easily be confused.

@@ -2,7 +2,8 @@
  * Removes the event handlers of a parameter group that match a handler GUID, an event and an entry
  * point. Run loads the group with its details and fetches all of the group's handlers. It resolves
  * the event identifier to a numeric event id, then deletes every handler whose three values all
- * match.
+ * match. An action created without an entry point compares only the handler GUID and the event,
+ * so it deletes that handler from the event under every entry point.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,29 @@
         private Guid   _handlerGuid;
         private string _eventIdentifier;
         private string _entryPoint;
+        // Set only by the constructor without an entry point. A null _entryPoint alone is not a
+        // wildcard: it matches only handlers whose entry point is null.
+        private bool   _anyEntryPoint;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an action that deletes the handler from the event under every entry point.
+        /// </summary>
+        /// <param name="groupGuid">GUID of the parameter group.</param>
+        /// <param name="eventIdentifier">Number or GUID of the event.</param>
+        /// <param name="handlerGuid">GUID of the handler.</param>
+        public DeleteEventHandlerAction(Guid groupGuid, string eventIdentifier, Guid handlerGuid)
+            : this(groupGuid, eventIdentifier, handlerGuid, null)
+        {
+            _anyEntryPoint = true;
+        }
+
+        /// <summary>
+        /// Creates an action that deletes the handler from the event only under the given entry point.
+        /// </summary>
         public DeleteEventHandlerAction(Guid groupGuid, string eventIdentifier, Guid handlerGuid, string entryPoint)
         {
             _groupGuid = groupGuid;
@@ -57,8 +76,10 @@
                 }
             }
             // Entry points are compared with ordinal, case-sensitive string equality, so names
-            // that differ only in case do not match.
-            foreach (var eventHandler in handlersGroupInfo.Where(hnd => hnd.HandlerId == _handlerGuid && hnd.EventId == eventId && hnd.EntryPoint == _entryPoint))
+            // that differ only in case do not match. The comparison is skipped when the action was
+            // created without an entry point; the handler GUID and the event must always match.
+            foreach (var eventHandler in handlersGroupInfo.Where(hnd => hnd.HandlerId == _handlerGuid && hnd.EventId == eventId
+                && (_anyEntryPoint || hnd.EntryPoint == _entryPoint)))
             {
                 eventHandlersGateway.DeleteEventHandler(eventHandler.Id);
             }
